The tutorial's congratulation dialog stays on screen until the player presses Okay or the back key. Unattended setups, such as demo or kiosk builds, and automated runs need it to finish the tutorial by itself after a set time. The dialog should support an optional delay after which it behaves exactly as if Okay were pressed. Today's behaviour must stay the default.

Today the dialog closes in only one way. `ButtonSelected(OK_BUTTON)` runs, either from the Okay button or from `OnBackButton`. That handler marks the tutorial as passed, clears the game flags on the shared model, calls `ChildPopOut()` and starts the transition to "mainMenu". `Update` only calls the base, and `OnVisibleChanged` does nothing of its own. So nothing time-based exists, and if nobody answers, the game sits on this dialog forever.

I want an opt-in delay on the component itself, a public `AutoCloseDelay` of type `TimeSpan`. It defaults to zero, which means the dialog never closes on its own. The game model creates the dialog with `new CongratulationDialog(game)`, so that call keeps working unchanged and its behaviour does not change.

When the delay runs out, the dialog should reuse `ButtonSelected(OK_BUTTON)` instead of copying its body. That keeps the three model flags, the `TutorialPassed` setting, `ChildPopOut` and the "mainMenu" transition in one place, and in the same order, whether the player taps Okay, presses back or lets the time run out. I considered disabling or hiding the button as a countdown cue. That needs button states other than `ClickableNormal`, which this file does not use, so I leave `GetButtonState` alone.

Timing needs two private fields. `shownTime` adds up `gameTime.ElapsedGameTime` in `Update`, but only while the delay is positive and the component is `Visible`. `Visible` is probably the standard drawable-component property, since `OnVisibleChanged(sender, args)` is overridden here. `autoClosed` makes sure the timer fires the Okay handling at most once per showing, even if `ChildPopOut` does not hide the dialog before the next frame. Both fields reset in `OnVisibleChanged`, so every showing starts a fresh countdown. Resetting on hide as well does no harm, because `Update` ignores a hidden dialog.

Edge cases:
- A negative delay counts as disabled, because the check is `> TimeSpan.Zero`.
- Pressing Okay before the delay runs out just closes normally. The visibility change then resets the countdown.
- If the player presses Okay in the same frame that the timer expires, the handler could run twice. `autoClosed` only stops the timer from firing again, so this double run is no different from the existing risk of two button presses.

Two examples:
- `AutoCloseDelay` left at zero: the dialog behaves as now and waits for the player.
- `AutoCloseDelay` of 5 seconds with frames of about 16.7 ms: `shownTime` reaches 5 s after roughly 300 `Update` calls. The Okay handling then runs once, and the game heads to the main menu. Under the current code the same 300 frames leave the dialog open.

A test in the existing game-model tests could drive the game until the congratulation dialog is the active child and set a short delay. It should then check that the dialog leaves on its own, that `TutorialPassed` is true and that tutorial mode is off. A second case should confirm that with the default delay the dialog stays the active child.

@@ -26,6 +26,18 @@
 		#region Private members
 		// game model
 		private GameModelUI GameModel { get { return (GameModelUI)game["gameModel"]; } }
+		// time the dialog has been showing, used by the optional auto close
+		private TimeSpan shownTime = TimeSpan.Zero;
+		// set once the dialog has closed itself so it does not close twice
+		private bool autoClosed = false;
+		#endregion
+		
+		#region Options
+		/// <summary>
+		/// When greater than zero, the dialog acts as if Okay were pressed once it has been
+		/// visible for this long. Zero (the default) keeps it open until the player answers.
+		/// </summary>
+		public TimeSpan AutoCloseDelay { get; set; }
 		#endregion
 		
 		#region Draw setup
@@ -61,6 +73,9 @@
 		protected override void OnVisibleChanged(object sender, EventArgs args)
 		{
 			base.OnVisibleChanged(sender, args);
+			// restart the auto close countdown every time the dialog is shown or hidden
+			shownTime = TimeSpan.Zero;
+			autoClosed = false;
 		}
 		
 		protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -72,6 +87,17 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			
+			// Optional auto close: behaves exactly like pressing Okay once the delay has passed.
+			if (AutoCloseDelay > TimeSpan.Zero && Visible && !autoClosed)
+			{
+				shownTime += gameTime.ElapsedGameTime;
+				if (shownTime >= AutoCloseDelay)
+				{
+					autoClosed = true;
+					ButtonSelected(OK_BUTTON);
+				}
+			}
 		}
 		
 		protected override GameButtonState GetButtonState(int button)
